The automatic message check is harder to follow than it needs to be. The interval lookup buries its one useful result two conditions deep and then repeats the fallback after them, and its description restates the 30 seconds as a literal that can drift from the real default. The per-frame countdown also sits in nested branches. Please simplify the interval lookup and the countdown so each reads straight through, and have the comments say what each timing value means. Behaviour must stay exactly as it is: same interval, same fallback, same moment at which a check starts.

The automatic check rests on three things: a fallback interval of 30 seconds, a running count of seconds left, and a property that asks the server's remote constants for an override. Each is small, but the code around them is shaped so that a reader has to hold several conditions in mind to answer simple questions, such as which interval applies when there is no network.

The property is the clearest case. It fetches the network, enters a block if that exists, fetches the remote constants, enters a second block if those exist, and only there returns the configured value. The fallback return then sits below both blocks, so the two possible answers are at different depths and far from the conditions that choose them. In truth there is only one question: are there remote constants to ask? A missing network is just one way for the answer to be no.

So I fold the first check into the local itself: remoteConstants is the network's RemoteConstantManager, or null when there is no network. A single conditional return then picks between the Get call and AutoCheckCooldownSeconds. The constant still appears twice, once as the default handed to Get and once as the other arm, because those cover different situations: the constants being there without a value for the key, presumably, and the constants not being there at all.

The tempting shorter form is a null-conditional chain with a coalescing fallback, and I deliberately avoid it. NetworkManager comes from GetGtComponent, so it is probably a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. The ?. operator skips that overload. Keeping the explicit != null comparisons means a destroyed network is treated as it is today. I also weighed two guard clauses with early returns, but they would spell out the fallback return twice, which is the repetition I want less of.

Some values to check this against. If the network exists and msg_check_frequency resolves to 45, the present code reaches the inner return and gives 45, and the new conditional takes its first arm and gives 45. If the network is null, the present code skips both blocks and returns 30, while the new code sets remoteConstants to null and takes the second arm, again 30. A network whose RemoteConstantManager is null also ends at 30 both ways. The manager is read once per call in either version, so nothing extra happens along the way.

In the update step, the case where a check is already running only reloads the timer, and everything else lives under an else with the threshold test nested inside it. An early return after the reload lets the countdown sit at the method's top level. The return is essential: without it, a timer just reloaded to 45 would lose a frame's time straight away, and a very short configured interval could even call Check while a check is in progress. Nothing follows the if/else in the method, so returning there skips nothing that runs today.

The countdown arithmetic stays put. With 0.25 seconds left and a frame of 0.25, the subtraction gives 0, the <= 0 comparison holds, and Check is called in both shapes. With 0.5 left and the same frame, 0.25 remains and nothing is called. I keep the comment saying that the timer is not reset at that point and that Check runs on every frame if it never sets isChecking. That is a real property of the design, and changing it would be a change of behaviour, not a simplification.

The comments need the same care. The summary above the constant describes the cadence in general instead of saying that the value is the interval used when the server gives none, and the seconds-left field has no description of its own. I give each its meaning, including that the field starts from the fallback and is reloaded from AutoCheckFrequency while a check runs. The property's summary should name AutoCheckCooldownSeconds instead of repeating 30, so that the number lives in one place.

No member is renamed, which matters because the class is partial and its other parts may use these names. The gifting layer holds a MessagingManager, and the social network code deregisters a like handler through it; neither depends on how the timer is written. A test should pin the three interval cases, the reload without a countdown while isChecking is true, and the call to Check when the remaining time lands exactly on zero.

@@ -18,29 +18,29 @@
     public const uint FriendLikeMsgType = 301;
 
     /// <summary>
-    /// Check for messages on a regular cadence
+    /// Seconds between automatic message checks when the server gives no interval of its own
     /// </summary>
     const float AutoCheckCooldownSeconds = 30f;
+
+    /// <summary>
+    /// Seconds left until the next automatic check. Starts from the fallback interval and is
+    /// reloaded from AutoCheckFrequency while a check is running.
+    /// </summary>
     float autoCheckRemainingSeconds = AutoCheckCooldownSeconds;
 
     /// <summary>
-    /// The server can override the interval through msg_check_frequency; it falls back to 30
-    /// seconds when the network or its remote constants are missing.
+    /// The server can override the interval through msg_check_frequency; it falls back to
+    /// AutoCheckCooldownSeconds when the network or its remote constants are missing.
     /// </summary>
     float AutoCheckFrequency
     {
         get
         {
             NetworkManager network = GameManager.Instance.GetGtComponent<NetworkManager>();
-            if (network != null)
-            {
-                var remoteConstants = network.RemoteConstantManager;
-                if (remoteConstants != null)
-                {
-                    return remoteConstants.Get<float>("msg_check_frequency", AutoCheckCooldownSeconds);
-                }
-            }
-            return AutoCheckCooldownSeconds;
+            var remoteConstants = network != null ? network.RemoteConstantManager : null;
+            return remoteConstants != null
+                ? remoteConstants.Get<float>("msg_check_frequency", AutoCheckCooldownSeconds)
+                : AutoCheckCooldownSeconds;
         }
     }
 
@@ -62,17 +62,16 @@
         {
             // Reset auto timer since we're already checking
             autoCheckRemainingSeconds = AutoCheckFrequency;
+            return;
         }
-        else
+
+        // Count down until we should automatically check for messages
+        autoCheckRemainingSeconds -= UnityEngine.Time.deltaTime;
+        if (autoCheckRemainingSeconds <= 0)
         {
-            // Count down until we should automatically check for messages
-            autoCheckRemainingSeconds -= UnityEngine.Time.deltaTime;
-            if (autoCheckRemainingSeconds <= 0)
-            {
-                // The timer is not reset here; the isChecking branch reloads it once Check starts.
-                // If Check does not set isChecking, it is called on every frame.
-                Check();
-            }
+            // The timer is not reset here; the isChecking branch reloads it once Check starts.
+            // If Check does not set isChecking, it is called on every frame.
+            Check();
         }
     }
 }
